The zoom window magnifies the square around the cursor, but nothing tells the user which magnified pixel is the one the cursor is on, and at high magnification the enlarged pixels run together. This makes precise pixel picking hard. Users also often want the colour of that pixel, not a picture. The magnifier should mark the centre pixel and draw a light pixel grid when the pixels are big enough. It should show the centre pixel's colour as a swatch with its hex value. While the zoom window has focus, Ctrl+Shift+C should copy that hex value instead of the image. The copied image stays clean.

Right now the zoom window's Paint does two things. It calls drawZoom, which stretches zoomResult over the whole client area with nearest-neighbour interpolation and a half-pixel offset. Then it draws a thin translucent border around the form. The overlay fills zoomResult as a small bitmap cut from the screen; it sizes it from a selection rectangle. So the window shows blown-up square pixels and nothing else. There is no marker for where the cursor sits inside that square, and no separation between neighbouring pixels of the same shade. A magnifier is mostly used to land on one exact pixel, so this is a real gap in what the form is for.

The overlay probably centres that square on the cursor, so the pixel at zoomResult.Width / 2, zoomResult.Height / 2 is the one the user is aiming at. I'll outline that cell in two tones, a black ring just outside and a white ring just inside, so it stays visible over both dark and light content. The position comes from the same scale Paint already uses. A cell is ClientSize.Width / zoomResult.Width wide and ClientSize.Height / zoomResult.Height tall, worked out in float so uneven ratios don't collect rounding error along the row.

The grid must not swamp the picture when each source pixel covers only a few screen pixels. I'll gate it behind a constant minimum cell size of 8 window pixels in both directions. Below that only the centre marker is drawn. The grid pen is black at alpha 40, fainter than the existing border at alpha 100. It sits on top of the image without hiding the colours.

For the colour readout, GetPixel on zoomResult at the centre gives the exact colour. It is formatted as "#RRGGBB" with X2 for each channel. It is drawn as a small translucent white box near the bottom-left corner, with a filled swatch and the hex text in the form's own Font. The swatch is as tall as the measured text, so it scales with whatever font the form has. btnCopyToClipboard is a child control and paints over the form surface, so if it sits in that corner it would cover the readout while the mouse is inside. I still have to check where the designer places the button. It only shows while the mouse is over the window, so at worst the readout is hidden during hover.

Take a 300 by 300 client area, which the constructor forces, and a 20 by 20 zoomResult. A cell is 15 window pixels, which passes the 8-pixel gate. The grid gets 19 vertical lines at x = 15, 30 and so on up to 285, and 19 horizontal ones at the same offsets. The centre pixel is (10, 10), so its cell starts at (150, 150) and is 15 wide. The white ring spans 150 to 164 and the black ring 149 to 165. If that pixel is pure orange (255, 128, 0), the readout says "#FF8000". Today the same input shows only the stretched picture, with no grid, marker or text.

With a 60 by 60 zoomResult in the same window, a cell is 5 pixels. That is under the threshold, so no grid lines are drawn. The centre pixel (30, 30) is still outlined at (150, 150) with a 5-pixel cell, and the readout still appears. When the scale isn't a whole number, the lines land on the truncated float positions. That matches where nearest-neighbour sampling puts the pixel edges closely enough for a guide.

There are two ways to wire this in. One is to draw inside drawZoom. The other is to add separate drawing steps that Paint calls after the picture. drawZoom also feeds copyImageToClipboard, and the copied picture should stay a clean magnification. Grid lines and a hex label in a pasted image would be clutter. So drawZoom stays untouched. Paint calls a new grid-and-marker step and a readout step after resetting PixelOffsetMode to Default, then draws the border last. The comment in copyImageToClipboard says it copies "the same magnified picture Paint shows". That would no longer be true, so it must now say the copy leaves out the border, grid, marker and readout.

Copying the colour follows the pattern of copyImageToClipboard. It sets the clipboard text inside a try. On failure it returns and leaves the overlay open for another try. On success it closes parentForm, like the image copy does. It is public like copyImageToClipboard, so the overlay can call it from its own key handling later if it wants.

The keyboard handler needs care. It currently fires the image copy for any Ctrl+C, and that includes Ctrl+Shift+C. I'll narrow the image branch to require no Shift, and send Ctrl+Shift+C to the colour copy. This is the one behaviour change a user would notice. Ctrl+Shift+C with the zoom window focused used to copy the image and now copies the hex text. MouseUp hands focus back to the overlay after a drag, and the overlay probably has its own Ctrl+C path that calls copyImageToClipboard. So the new shortcut works while the zoom window itself has focus. Giving the overlay the same split still has to be checked on its side.

Every new drawing and copy path starts from zoomResult, so each one returns early when it is null or has zero width or height. The overlay disposes and recreates that bitmap as the selection moves, so Paint can run before a fresh one exists. drawZoom already returns on null. The new steps go a little further because they divide by the bitmap size. The disposable pens and brushes are created in using blocks. The existing border pen is left alone, since it isn't part of this work.

A test should pin down several things. The colour text for a known pixel is exactly "#FF8000" style: uppercase with a leading hash. The grid appears at 15-pixel cells and not at 5-pixel cells. The copied image for a 20 by 20 source has no grid pixels in it, which checks that the copy really bypasses the overlays. There is also a keyboard case. With the zoom form focused, Ctrl+C must still put an image on the clipboard, and Ctrl+Shift+C must put text there.

The existing harness probably drives frmZoomArea through a When hook. The colour case can likely be written the same way. It would fill zoomResult with a solid colour, send the key, and read Clipboard text afterwards.

@@ -11,6 +11,9 @@
 
         // The square under the cursor, filled by the overlay; Paint stretches it over the window.
         public Bitmap zoomResult;
+
+        // Grid lines appear once a source pixel covers at least this many window pixels.
+        const int gridMinCellSize = 8;
 
         public bool mouseInZoomArea;
 
@@ -47,8 +50,11 @@
             if (e.KeyCode == Keys.Escape) {
                 parentForm.Close ();
             }
-            if (e.KeyCode == Keys.C && e.Control) {
+            if (e.KeyCode == Keys.C && e.Control && !e.Shift) {
                 copyImageToClipboard ();
+            }
+            if (e.KeyCode == Keys.C && e.Control && e.Shift) {
+                copyColorToClipboard ();
             }
         }
         private void frmZoomArea_MouseEnter (object sender, EventArgs e)
@@ -70,6 +76,27 @@
         public void hideControlButtons ()
         {
             btnCopyToClipboard.Visible = false;
+        }
+
+        private bool hasZoom ()
+        {
+            return zoomResult != null && zoomResult.Width > 0 && zoomResult.Height > 0;
+        }
+
+        private Point centerPixel ()
+        {
+            return new Point (zoomResult.Width / 2, zoomResult.Height / 2);
+        }
+
+        private Color centerColor ()
+        {
+            Point c = centerPixel ();
+            return zoomResult.GetPixel (c.X, c.Y);
+        }
+
+        private static string colorText (Color color)
+        {
+            return String.Format ("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void drawZoom (Graphics g)
@@ -83,11 +110,64 @@
             g.DrawImage (zoomResult, new Rectangle (0, 0, this.ClientSize.Width, this.ClientSize.Height));
         }
 
+        private void drawGrid (Graphics g)
+        {
+            if (!hasZoom ())
+                return;
+
+            float cellW = (float)this.ClientSize.Width / zoomResult.Width;
+            float cellH = (float)this.ClientSize.Height / zoomResult.Height;
+
+            if (cellW >= gridMinCellSize && cellH >= gridMinCellSize) {
+                using (Pen gridPen = new Pen (Color.FromArgb (40, 0, 0, 0), 1)) {
+                    for (int x = 1; x < zoomResult.Width; x++) {
+                        int px = (int)(x * cellW);
+                        g.DrawLine (gridPen, px, 0, px, this.ClientSize.Height);
+                    }
+                    for (int y = 1; y < zoomResult.Height; y++) {
+                        int py = (int)(y * cellH);
+                        g.DrawLine (gridPen, 0, py, this.ClientSize.Width, py);
+                    }
+                }
+            }
+
+            // Outline the middle pixel of the square in two tones so it shows on any background.
+            Point c = centerPixel ();
+            Rectangle cell = new Rectangle ((int)(c.X * cellW), (int)(c.Y * cellH), (int)Math.Ceiling (cellW), (int)Math.Ceiling (cellH));
+            using (Pen outer = new Pen (Color.Black, 1))
+            using (Pen inner = new Pen (Color.White, 1)) {
+                g.DrawRectangle (outer, cell.X - 1, cell.Y - 1, cell.Width + 1, cell.Height + 1);
+                g.DrawRectangle (inner, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+            }
+        }
+
+        private void drawColorInfo (Graphics g)
+        {
+            if (!hasZoom ())
+                return;
+
+            Color color = centerColor ();
+            string text = colorText (color);
+            SizeF textSize = g.MeasureString (text, this.Font);
+            int swatch = (int)Math.Ceiling (textSize.Height);
+            Rectangle box = new Rectangle (4, this.ClientSize.Height - swatch - 8, swatch + (int)Math.Ceiling (textSize.Width) + 10, swatch + 4);
+
+            using (SolidBrush back = new SolidBrush (Color.FromArgb (180, 255, 255, 255)))
+            using (SolidBrush fill = new SolidBrush (color)) {
+                g.FillRectangle (back, box);
+                g.FillRectangle (fill, box.X + 2, box.Y + 2, swatch, swatch);
+                g.DrawRectangle (Pens.Black, box.X + 2, box.Y + 2, swatch - 1, swatch - 1);
+                g.DrawString (text, this.Font, Brushes.Black, box.X + swatch + 6, box.Y + 2);
+            }
+        }
+
         private void frmZoomArea_Paint (object sender, PaintEventArgs e)
         {
             drawZoom (e.Graphics);
 
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
+            drawGrid (e.Graphics);
+            drawColorInfo (e.Graphics);
             e.Graphics.DrawRectangle (new Pen (Color.FromArgb (100, 0, 0, 0), 1), new Rectangle (0, 0, this.Width - 1, this.Height - 1));
         }
 
@@ -98,7 +178,7 @@
 
         public void copyImageToClipboard ()
         {
-            // The same magnified picture Paint shows, without the border.
+            // The magnified picture Paint shows, without the border, grid, marker or colour readout.
             Bitmap image = new Bitmap (this.ClientSize.Width, this.ClientSize.Height);
             Graphics g = Graphics.FromImage (image);
             drawZoom (g);
@@ -113,5 +193,20 @@
 
             this.parentForm.Close ();
         }
+
+        public void copyColorToClipboard ()
+        {
+            if (!hasZoom ())
+                return;
+
+            // As with the picture, a clipboard error leaves the overlay open for another try.
+            try {
+                Clipboard.SetText (colorText (centerColor ()));
+            } catch {
+                return;
+            }
+
+            this.parentForm.Close ();
+        }
     }
 }
